Several of these shop-model tests state a general rule in their comments but check only one example of it. Ordering is described as filling the rack "up to its capacity", yet only an order of 30 is tried, which always overflows. Taking down a rack is said to finish after "exactly" DESTROY_FRAME calls, but nothing checks that it is still standing one call earlier. An item on a clerk is checked for a single use only. The tests should cover the other side of each rule, so that a change to these rules makes a test fail.

The order test places an order of 30 on the rack at chips_[2][1], pays for it, delivers it by hand into warehouse_ and calls Update. It then asserts that itemCount_ equals capacity_ and that warehouse_ holds 30 - capacity_. That only exercises the overflow branch. An Update that always shelved exactly capacity_ items, even when fewer had arrived, would pass. It would leave warehouse_ negative for a small order, but no small order is ever made. The comment's own example, 30 ordered against a capacity of 20 leaving 10, shows the gap: the case where everything fits is never tried.

I want the order count as a parameter, so the fact becomes a Theory with 10 and 30. The expected state after Update is then the smaller of the order and capacity_ on the rack, with the rest left in warehouse_. With 30 and a capacity of 20, that gives 20 shelved and 10 left, the same assertions as today. With 10 it gives 10 shelved and 0 left. If capacity_ is larger than 30, both cases land in the fits branch and the assertion is still correct, because it uses Math.Min instead of assuming which side of capacity an order falls on. Math.Min needs System, so the file gains a using System. Nothing used here has the same name as a type in both System and java.util.

The payment assertion also scales with the parameter: 1000000 minus count times GetPrimeCost. SetOrderManual is still expected to return the count asked for, and the rack is still expected in order_. Order 0 is left out on purpose. Nothing in these lines says whether an empty order adds the rack to order_ at all, and the test should not guess.

The destroy test calls UpdateDestroy DESTROY_FRAME times and then checks that the chip is cleared and the route node at cell (2, 4) is back. The comment says "exactly DESTROY_FRAME calls". The current loop would also pass if the chip were cleared after the first call, or at any point before the last one. To pin "exactly", I run the loop to DESTROY_FRAME - 1, assert that the rack still has its model_, is still in allEquipments_ and still blocks the route node at (2, 4), then make the last call and keep the existing cleared-state assertions unchanged. If DESTROY_FRAME were 1, the loop would not run and the pre-check would look at the rack straight after StartDestroy. It should still be standing there too, so the check holds for any positive DESTROY_FRAME.

The item test reads the clerk's sense, works out the cap from GetLVUpValueSense at the current level plus GetTalentValueSense plus 10, uses items_[2] once, and checks one step of the love_/10 rule. A single use cannot tell the rule apart from something simpler. For example, one use that added a fixed amount matching the first step, or a rule that jumped toward the cap from the value sense had at the start of the test. The rule is that each use closes love_/10 of the remaining gap from the current sense. A second use is what shows that.

So that test becomes a Theory over the number of uses, 1 and 3. Each pass computes the cap again before using the item, in case the level changes along the way. It then advances a running expected value by (target - sense) * love_ / 10 in integer arithmetic and asserts after every use, not only at the end. I read love_ after ExecItem, as the current test does. If an item use changes love_, both versions of the test behave the same way on that point. Whether repeated use of items_[2] is allowed without a stock count running out probably depends on ExecItem. The current test already calls it without checking any count, so I keep to that.

Worked through with the comment's numbers, sense 20, cap 50, love_ 3: the first use gives 20 + 30 * 3 / 10 = 29, and that is the only value checked now. With three uses, the second gives 29 + 21 * 3 / 10 = 29 + 6 = 35, and the third 35 + 15 * 3 / 10 = 35 + 4 = 39. Each step truncates, so the expected sequence is 29, 35, 39. A cumulative formula taken from the starting value would give 29, 38, 47, and the Theory tells the two apart at the second step.

xUnit builds a new test-class instance for every InlineData case. The constructor calls InitializeAppData each time, so the 10 and 30 order cases, and the 1 and 3 use cases, start from the same reset map and save. Neither case leaks money, stock or sense into the other. The Rack helper is unchanged. The route, show and combination tests are unchanged, because their comments describe no rule beyond the single case they already check.

Every comment that names an example is updated to match. The order comment now covers both the overflow and the fits example. The payment comment refers to the ordered items, not a fixed 30. The destroy comment describes the state one call before the end, and the item comment adds the second step of the sequence. No existing assertion is dropped or loosened. The 30-item order, the single item use and the full destroy run are all still checked as before, as one case of each Theory or as the tail of the destroy test.

@@ -4,6 +4,7 @@
  * tests set map cells and save values directly, call the model's own update methods and assert on
  * the fields those leave behind.
  */
+using System;
 using Xunit;
 using java.util;
 using fukuya.data;
@@ -91,29 +92,33 @@
 			Assert.Equal(medal + show.reward_, apdat_.GetMedal());
 		}
 
-		[Fact]
-		public void OrderedStockGoesOnTheRackUpToItsCapacity()
+		[Theory]
+		[InlineData(10)]
+		[InlineData(30)]
+		public void OrderedStockGoesOnTheRackUpToItsCapacity(int count)
 		{
 			MapChip rack = map_.chips_[2][1];
 			rack.UpdateParameters();
 			apdat_.save_.lngs[0] = 1000000;
 			rack.itemCount_ = 0;
 
-			int ordered = rack.SetOrderManual(30);
-			Assert.Equal(30, ordered);
-			// Each of the 30 items costs the cloth's prime cost, taken from lngs[0] as soon as the
-			// order is placed.
-			Assert.Equal(1000000 - 30 * rack.cloth_.GetPrimeCost(), apdat_.save_.lngs[0]);
+			int ordered = rack.SetOrderManual(count);
+			Assert.Equal(count, ordered);
+			// Each of the ordered items costs the cloth's prime cost, taken from lngs[0] as soon
+			// as the order is placed.
+			Assert.Equal(1000000 - count * rack.cloth_.GetPrimeCost(), apdat_.save_.lngs[0]);
 			Assert.Contains(rack, apdat_.order_);
 
 			// Delivery is done by hand here: the ordered count goes into warehouse_, and Update
-			// then fills the rack to capacity_ from it. For example, 30 ordered with a capacity of
-			// 20 leaves 10 in the warehouse.
+			// then fills the rack up to capacity_ from it. For example, 30 ordered with a capacity
+			// of 20 leaves 10 in the warehouse, while 10 ordered all go on the rack and leave the
+			// warehouse empty.
 			rack.warehouse_ += rack.orderCount_;
 			rack.ResetOrder();
 			rack.Update();
-			Assert.Equal(rack.capacity_, rack.itemCount_);
-			Assert.Equal(30 - rack.capacity_, rack.warehouse_);
+			int shelved = Math.Min(count, rack.capacity_);
+			Assert.Equal(shelved, rack.itemCount_);
+			Assert.Equal(count - shelved, rack.warehouse_);
 		}
 
 		[Fact]
@@ -133,8 +138,14 @@
 
 			rack.StartDestroy();
 			// Taking down finishes after exactly DESTROY_FRAME calls to UpdateDestroy, which
-			// clears the chip and gives its cells back to the route.
-			for (int i = 0; i < MapChip.DESTROY_FRAME; i++) rack.UpdateDestroy();
+			// clears the chip and gives its cells back to the route. One call short of that the
+			// rack still stands and still blocks its cells.
+			for (int i = 0; i < MapChip.DESTROY_FRAME - 1; i++) rack.UpdateDestroy();
+			Assert.NotNull(rack.model_);
+			Assert.Contains(rack, apdat_.allEquipments_);
+			Assert.Null(map_.route_.GetRouteNode(Map.GetCellX(2, 4), Map.GetCellY(2, 4)));
+
+			rack.UpdateDestroy();
 			Assert.Null(rack.model_);
 			Assert.Null(rack.cloth_);
 			Assert.DoesNotContain(rack, apdat_.allEquipments_);
@@ -158,18 +169,24 @@
 			Assert.Equal(appeal + cc.bonus_, shirts.GetAppeal(false));
 		}
 
-		[Fact]
-		public void ItemRaisesAClerksSenseAsFarAsLoveAllows()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ItemRaisesAClerksSenseAsFarAsLoveAllows(int uses)
 		{
 			Character clerk = apdat_.characters_[3];
 			int sense = clerk.GetSense();
-			int target = clerk.GetLVUpValueSense(clerk.GetLevel()) + clerk.GetTalentValueSense() + 10;
 
-			apdat_.items_[2].ExecItem(clerk.id_);
-
-			// Each use moves sense love_/10 of the way to its cap, with integer division: sense
-			// 20, cap 50 and love_ 3 give 20 + 30 * 3 / 10 = 29.
-			Assert.Equal(sense + (target - sense) * clerk.love_ / 10, clerk.GetSense());
+			// Each use moves sense love_/10 of the way from its current value to its cap, with
+			// integer division: sense 20, cap 50 and love_ 3 give 20 + 30 * 3 / 10 = 29, and a
+			// second use gives 29 + 21 * 3 / 10 = 35.
+			for (int i = 0; i < uses; i++)
+			{
+				int target = clerk.GetLVUpValueSense(clerk.GetLevel()) + clerk.GetTalentValueSense() + 10;
+				apdat_.items_[2].ExecItem(clerk.id_);
+				sense += (target - sense) * clerk.love_ / 10;
+				Assert.Equal(sense, clerk.GetSense());
+			}
 		}
 	}
 }
